When tabs run down the left or right side, the new-tab button is sized by how much length is left along the strip instead of by how wide the strip is. It can stick out of a narrow strip, or shrink to a sliver when little length remains. It should fit the strip's width there, just as it fits the height of a horizontal strip, and never get a negative size.

The new-tab button is meant to be a square that fits the depth of the tab strip. The present code takes `Math.Min( buttonSize.Height, workRect.Height )` and uses the result for both sides. That is right when tabs run across the top or bottom, because the height of `workRect` is then the depth. When tabs run down a side, the depth is the width, and the height is the length that the tabs and buttons share. The limit is therefore applied to the wrong axis, and nothing checks the axis that matters.

Take a button size of 18 by 18 and a vertical strip whose `workRect` is 14 wide and 300 high. The present lines compute 18, so an 18 by 18 button goes into a 14 pixel strip and is 4 pixels too wide for it. With the new lines the limit is 14 and the button is 14 by 14. The opposite error shows up when the strip is 22 wide but only 5 pixels of length remain: today the button becomes 5 by 5 although the strip has room for its full depth, and afterwards it is 18 by 18. A horizontal strip 14 high gives 14 by 14 both before and after.

I choose the axis with `IsVerticalTab`, which the manager already offers and which the scroll button code probably relies on for the same question. I considered limiting the button by both width and height, but that would leave the sliver on vertical strips and would start shrinking the button on horizontal strips when their width runs short, which does not happen now. Limiting only the depth treats both directions alike. The cost is that on a very short vertical strip the button keeps its size and can run past the remaining length, as it already can on a horizontal one. I still take the nominal size from `buttonSize.Height`, so a button size that is not square keeps giving the same starting value.

There is one more edge on the same line. If the remaining depth falls below zero, `Math.Min` returns a negative number, and a negative size goes to `GetButtonRectangle` along with `workRect` by reference. That probably gives space back to the tabs instead of taking it. I hold the result at zero, so a depth of -1 gives an empty button rather than one of -1 by -1. The calculation moves into a small private method next to `AddButtons`, which keeps the switch case short and gives the rule one place to be explained.

Tests should pin the vertical 14 by 300 and 22 by 5 cases, an unchanged horizontal case, and a depth below zero. They should use the start location. For the location right after the last tab, the button is probably placed again by other code, since the tab control calls `GetButtonRectangle` with its own button size, so whether that path needs the same limit still has to be checked.

@@ -243,11 +243,8 @@
 						// branch below can change buttonSize in place.
 						buttonSize = this.tabManager.ButtonSize;
 
-						// The new-tab button is kept square and no taller than the remaining area;
-						// for example ButtonSize 18 with a workRect height of 14 gives a 14x14
-						// button.
-						int dim = Math.Min( buttonSize.Height, workRect.Height );
-						Size btnSize = new Size( dim, dim );
+						// The new-tab button is kept square and within the depth of the tab strip.
+						Size btnSize = this.GetNewTabButtonSize( buttonSize, workRect );
 				
 						btnElement.Rect                   = GetButtonRectangle( btnSize, orientation, ref workRect, alignment, groupRect, showNewTabButton == NewTabButtonLocation.Start );
 						btnElement.ToolTipItem			  = this.tabManager.ToolTipProvider;
@@ -343,6 +340,31 @@
 		}
 		
 		#endregion AddButtons
+
+		#region GetNewTabButtonSize
+
+		/// <summary>
+		/// Returns the size of the new-tab button, which is square and fits the depth of the tab strip
+		/// </summary>
+		/// <param name="buttonSize">The button size supplied by the manager</param>
+		/// <param name="workRect">The area that is left for the buttons and the tabs</param>
+		/// <returns>The size of the new-tab button</returns>
+		private Size GetNewTabButtonSize( Size buttonSize, Rectangle workRect )
+		{
+			// The depth is measured across the tabs: the width when the tabs run down a side,
+			// otherwise the height. For example ButtonSize 18 with a depth of 14 gives a 14x14
+			// button.
+			int depth = this.tabManager.IsVerticalTab
+				? workRect.Width
+				: workRect.Height;
+
+			// The edge line can use up the whole depth, so the result is kept from going negative.
+			int dim = Math.Max( 0, Math.Min( buttonSize.Height, depth ) );
+
+			return new Size( dim, dim );
+		}
+
+		#endregion GetNewTabButtonSize
 		
 		#region GetButtonRectangle
 
